When a save file exists, clicking "new game" on the main menu starts a fresh island straight away. One misclick next to "continue" throws the player into a new game that will probably overwrite their existing save the next time it saves. There is no second chance.

When a save exists, "new game" should first show a short warning. It should offer two choices: go ahead and start over, or keep the save and return to the normal menu. When there is no save, "new game" should behave exactly as it does now.

Today the "new game" button is wired straight to StartNewGame. That method builds a new IslandGame, calls Init on it and swaps in a GameplayScreen. The menu already knows whether a save exists, because Init stores XmlHelper.SaveGameExists() in hasSave. With a save, the layout puts "continue" at y 310 and "new game" directly below it at 410. The two most consequential buttons sit next to each other, and the destructive one acts on a single click. A new game probably writes to the same save slot that LoadGame reads from. So an accidental click can cost the player their progress, and nothing on the menu guards against it.

What I want is a small confirmation state inside the menu itself. I'll keep a bool, confirmingNewGame, plus two more MenuButtons built in Init the same way the others are. A new private method, RequestNewGame, becomes the action for "new game". When hasSave is true it only sets the flag. When there is no save it calls StartNewGame directly, so the path without a save is untouched. The "start over" button runs the existing StartNewGame. The "keep save" button runs a new CancelNewGame that clears the flag and brings the normal menu back.

I considered pushing a separate confirmation screen through screenMan.SetScreen, the way the controls screen is opened with the menu passed in as the screen to return to. That means a new class in another file for what is essentially two buttons and a line of text. The prompt also belongs to the menu's own job. Keeping it as a state of MainMenuScreen keeps the change to this file and reuses the button type, font and backdrop the menu already draws. I also considered moving "new game" further from "continue" instead. That only makes the misclick less likely and still leaves no way back, so it doesn't solve the problem.

Update and Draw both branch on the flag. In confirming mode, Update calls base.Update, then only confirmYes.Update and confirmNo.Update, and then returns. Play, continue, controls and exit are neither updated nor drawn, so they cannot be clicked through the prompt. Outside that mode, the buttons behave as they do today, including the rule that "continue" is only updated and drawn when hasSave is true. The existing comment in Update talks about "continue" being updated only when a save exists. I'll reword it slightly so it stays accurate now that the whole button set is skipped during the prompt. The background, logo, version string and "save file found!" footer are drawn after the branch in Draw, so they appear in both modes unchanged.

Placement needs some care. The prompt is only reachable when hasSave is true, and then "new game" sits at 410. I'm not sure whether MenuButton fires on a press edge or while the mouse is held. Either way, I don't want the click that opened the prompt to land on one of its choices a frame later. So the confirm buttons go at fixed rows 510 and 610, the slots controls and exit use when a save exists. These rows are already known to fit on screen, and neither overlaps the row that was just clicked. The warning text goes at y 350, between the logo at 130 and the first choice at 510. The controls screen is a new instance that gets this menu back when it returns, so its behaviour is not affected.

There is one state edge. Init runs every time the screen is set up, including when the pause screen or the screen manager creates a fresh MainMenuScreen. Init therefore resets confirmingNewGame to false. That way a menu never opens already asking the question. Since the pause screen and screen manager always construct a new instance, the flag would start false anyway, but the reset keeps Init as the single place that defines the starting layout. The confirm buttons are built whether or not a save exists, mirroring how "load" is built unconditionally. They are only ever updated or drawn behind the flag, and the flag can only become true when hasSave is true.

The labels for the choices are "start over" and "keep save". The warning reads "this will replace your save!". That keeps the lower-case wording of "new game" and "continue". I pass the same kind of trailing integer the other buttons use, 0 and 2, to match their neighbours.

Here are two examples. With a save present, clicking "new game" today immediately calls newGame.Init() and sets a GameplayScreen. With the new lines, the menu stays active with confirmingNewGame true, showing "start over" at 510 and "keep save" at 610. Clicking "keep save" restores the four-button layout with "continue" at 310 and "new game" at 410. Clicking "start over" follows exactly the path the old single click took. With no save, hasSave is false, so RequestNewGame calls StartNewGame at once and the three-button flow at 310, 410 and 510 is identical to today.

A test for this should drive the menu through the harness's MainMenu entry point with a save present. It should check that after triggering "new game" the active screen is still a MainMenuScreen rather than a GameplayScreen, the same kind of check JobTests already makes on G.Screens.active. It should then check that "keep save" returns to the normal layout and that "start over" lands on a GameplayScreen. A second case without a save should confirm that "new game" still switches screens in one step.

@@ -1,7 +1,8 @@
 /*
  * Main menu. On Init it checks for a save, then lays out new game, continue, controls and exit
  * buttons, showing continue only when a save exists. Each button swaps in another screen or exits,
- * and both new and loaded games are wrapped in a GameplayScreen.
+ * and both new and loaded games are wrapped in a GameplayScreen. When a save exists, new game first
+ * asks for confirmation so an existing save is not replaced by a misclick.
  */
 namespace SurvivalGame.Screens;
 using ForsakenIsleAlpha.Screens;
@@ -22,7 +23,12 @@
     private MenuButton controls;
     private MenuButton exit;
 
+    // Shown instead of the normal buttons while asking whether to replace an existing save.
+    private MenuButton confirmYes;
+    private MenuButton confirmNo;
+
     private bool hasSave = false;
+    private bool confirmingNewGame = false;
 
     public MainMenuScreen()
     {
@@ -35,28 +41,48 @@
         // With a save, continue takes the top slot at 310 and the others move down 100: new game
         // 410, controls 510, exit 610. Without a save they sit at 310, 410 and 510.
         int diff = hasSave ? 100 : 0;
-        play = new MenuButton(StartNewGame, new Vector2(Settings.ScreenWidth/2, 310 + diff), "new game", 0);
+        play = new MenuButton(RequestNewGame, new Vector2(Settings.ScreenWidth/2, 310 + diff), "new game", 0);
         load = new MenuButton(LoadGame, new Vector2(Settings.ScreenWidth/2, 310), "continue", 2);
         controls = new MenuButton(ControlScreen, new Vector2(Settings.ScreenWidth/2, 410 + diff), "controls", 2);
         exit = new MenuButton(ExitGame, new Vector2(Settings.ScreenWidth/2, 510 + diff), "Exit", 4);
+        // The confirmation only appears when a save exists, so new game sits at 410. Its choices go
+        // at 510 and 610, away from the row that was just clicked.
+        confirmYes = new MenuButton(StartNewGame, new Vector2(Settings.ScreenWidth/2, 510), "start over", 0);
+        confirmNo = new MenuButton(CancelNewGame, new Vector2(Settings.ScreenWidth/2, 610), "keep save", 2);
+        confirmingNewGame = false;
         base.Init(man);
     }
     public override void Update(float seconds)
     {
         base.Update(seconds);
+        if (confirmingNewGame)
+        {
+            confirmYes.Update(seconds);
+            confirmNo.Update(seconds);
+            return;
+        }
         play.Update(seconds);
         controls.Update(seconds);
         exit.Update(seconds);
-        // The continue button is built either way but is updated and drawn only when a save
-        // exists.
+        // The continue button is built either way but, outside the confirmation, is updated and
+        // drawn only when a save exists.
         if(hasSave) load.Update(seconds);
     }
     public override void Draw(SpriteBatch b)
     {
-        play.Draw(b);
-        exit.Draw(b);
-        controls.Draw(b);
-        if (hasSave) load.Draw(b);
+        if (confirmingNewGame)
+        {
+            confirmYes.Draw(b);
+            confirmNo.Draw(b);
+            Font.Write(b, new Vector2(Settings.ScreenWidth/2 - 300, 350), "this will replace your save!", 3);
+        }
+        else
+        {
+            play.Draw(b);
+            exit.Draw(b);
+            controls.Draw(b);
+            if (hasSave) load.Draw(b);
+        }
 
         b.Draw(Art.i.menuScreen, Settings.GetScreen(), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.9f);
         b.Draw(logo, new Vector2(Settings.ScreenWidth/2, 130), null, Color.White, 0f, new Vector2(logo.Width/2,logo.Height/2), 2, SpriteEffects.None, 0.901f);
@@ -79,6 +105,18 @@
         newGame.Init();
 		screenMan.SetScreen(new GameplayScreen(newGame));
 	}
+    private void RequestNewGame()
+    {
+        // A new game would eventually overwrite the existing save, so ask first when there is one.
+        if (hasSave)
+            confirmingNewGame = true;
+        else
+            StartNewGame();
+    }
+    private void CancelNewGame()
+    {
+        confirmingNewGame = false;
+    }
     private void ExitGame()
     {
         screenMan.ExitGame();
